The summon tests mostly follow the case where everything goes well. Nothing pins a grade up tried one piece short of the ten it needs, or what is left when the pet holds more than ten. No test shows that an owned pet which is not equipped stays out of the fight. The test of a fallen pet says it shares the kills' exp again on the next floor, yet it only checks that the pet is alive. Please cover these cases, and let tests enter a chosen stage without repeating the whole route from the lobby. Every existing check must stay.

The clearest gap is in the test of the fallen pet. Its comment promises two things: the pet stands again on the next floor, and it shares the kills' exp again. The lines that close the test wait for "3 Floor" with the status at ePLAY, then assert that SummonAliveCount is 1, and that is all. If the pet came back standing but were left out of the exp split, the test would still pass while its comment claimed otherwise. I want the second half of that sentence to be checked too.

The grade up has a similar hole at its threshold. Where the first pet's details are opened today, the pet's count, its nCount and its Summon_nCount are all set to 10, exactly the price of the next grade. An exact amount cannot tell a comparison that is right from one that is off by one on the low side, and it cannot tell taking ten pieces from emptying the pile. The two informative neighbours are nine pieces and some number above ten, so I add a case for each.

The third gap is equipment at sign-in. The existing test gives the hero a pet that is equipped and finds a single entry in m_PlayerSummonObjs. A build that sent every owned pet into the fight would satisfy that just as well, because the hero owns only the one. The useful counterpart is the same pet with is_equip false and nothing else of weight changed. I keep equip_index at 0 on purpose, since a slot number of zero must not be mistaken for being equipped.

Each of these cases has to get into a fight first, and that route is already written out three times: the adventure button, a stage, the start button, then a wait of up to 20 for ePLAY. Two copies go to UI_Stage00 and one to UI_Stage01, and otherwise they are the same. A fourth copy would be hard to defend. I put the route in StartStage with the stage number as an optional argument, 0 by default, so the fallen pet's test asks for 1 and the others ask for nothing.

The path is built by joining the number after UI_Stage0. StartStage() gives UIRoot/UI_NChapter_1/UI_Stage00/Sp_StageOn0 and StartStage(1) gives UIRoot/UI_NChapter_1/UI_Stage01/Sp_StageOn0, which are the two strings used now. This holds for single digits only, and a stage of 10 would produce a three-digit name. No test here needs that, so I do not add a format for it. The order of clicks and the wait stay as they are, so the five existing tests reach the fight just as before.

Opening the first pet's details is the other piece worth sharing. It is two clicks, the result's confirm button and then Summon_Slot (0), and the second path is long. OpenTheFirstPet holds both. I considered letting it set the piece counts as well, but it reads better when each test states its own amount next to what it expects. It also leaves the helper doing one thing: going from the drawn card to the pet's panel.

For the refusal the hero starts with nine pieces, but the free summon comes first, because its result is the way to the summon screen. The drawn card may well be for the same pet, which would bring it to ten and make the grade up legitimate. So after the draw I set the counts back to 9, on the hero's record and on both client values, in the same way the current lines set 10. Without that step the case could quietly test the opposite of its name.

With 9 pieces I click the grade button, wait until UI_Indicator is gone, and expect grade 1 both on the hero's record and in m_PlayerSummonProp, with 9 pieces still held. Checking the record and the client value together matters, since a screen that raised the grade by itself would otherwise go unnoticed. Checking the count matters as much, because a refusal that still charged the pieces would be the worse fault for a player.

With 13 pieces the same click should lead to grade 2 and leave 3. The price is ten, so subtracting is the natural reading, but the code that takes the pieces is elsewhere and this still has to be checked when the test is run. If it turned out to clear the pile, that would be worth a decision rather than a softer assertion. This case also supports the refusal: neither pet is equipped, so a grade up that works at 13 shows that the refusal at 9 is not merely about equipment.

For the unequipped pet I enter the first stage and expect m_PlayerSummonObjs and EquipPets to be empty, SummonAliveCount to be 0, and the record still to say that the pet is not equipped. With is_equip true, the present test gets one object and an EquipPets entry for key 1. The pair then differs by that one flag, so a failure in either points straight at how sign-in decides who fights.

For the exp I cannot assume the fallen pet is still at level 1 on floor 3, because it probably earns something from kills once it stands again on the second floor. Asserting a fixed level would be fragile. I read SummonExpLevel on arrival, give 4000 exp, and wait for the level to rise above what I read, then require the hero's record to be above it too. From level 1 any result of 2 or more passes, and from level 2 it takes at least 3.

The amount is deliberately large, since the price of later levels is probably higher than that of the first, and I only care that a share arrives. Auto skill is on, so a real kill may contribute during the wait, which does no harm: that is also exp shared by a pet that stands. I do not assert that a fallen pet gains nothing, as there is no clear event to wait for before checking an absence. All existing assertions remain, and only test code is touched.

@@ -13,13 +13,26 @@
 		const string Gacha = "UIRoot/UI_Shop/Panel/UI_ScrollView/Table4/UI_GACHA/";
 		const string FreeSummon = "UIRoot/UI_Shop/Panel/UI_ScrollView/Table4/ScrollView/UIGrid/GachaContents0/Bt_Buy";
 
+		// From the lobby into a stage of the first chapter (0: the first stage), until its fight is on.
+		static void StartStage(int stage = 0)
+		{
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
+			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage0" + stage + "/Sp_StageOn0");
+			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
+			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+		}
+
+		// From the free summon's result to the first pet's details on the summon screen.
+		static void OpenTheFirstPet()
+		{
+			FeatureGame.Click(Gacha + "Btn_summonConfirm");
+			FeatureGame.Click(Info + "SummonSlotInfo_scroolView/Scroll View/GridContents/Summon_Slot (0)/Bt_Background");
+		}
+
 		// In the first stage, the shop's free normal summon (SHOP_DATA 1, one card) drawn: its result shown.
 		static void DrawTheFreeSummon()
 		{
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
-			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage00/Sp_StageOn0");
-			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
-			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+			StartStage();
 			FeatureGame.Click("UIRoot/UI_InGameMenu/UI_ButtonGroup/Bt_Shop");
 			FeatureGame.Click("UIRoot/UI_Shop/Panel/UI_Tab/Tg_Tab4");
 			FeatureGame.Click(FreeSummon);
@@ -38,8 +51,7 @@
 			NpcManager.instance.m_PlayerSummonList[0].nCount = NpcManager.instance.m_PlayerSummonProp[0].Summon_nCount = 10;
 
 			// The result's summon button opens the summon screen: the first pet is owned.
-			FeatureGame.Click(Gacha + "Btn_summonConfirm");
-			FeatureGame.Click(Info + "SummonSlotInfo_scroolView/Scroll View/GridContents/Summon_Slot (0)/Bt_Background");
+			OpenTheFirstPet();
 			Assert.Equal("Level short 1", GameObject.Find(Info + "Summon_DetailInfoPopup/SummonLevelInfo/Lb_Level").GetComponent<UILabel>().text);
 			FeatureGame.Click(Info + "Summon_DetailInfoPopup/Bt_SummonEquip");
 			FeatureGame.Until(() => PetManager.Instance.EquipPets.Count == 1);
@@ -62,6 +74,40 @@
 
 			FeatureGame.Click(Info + "bt_BackButton");
 			Assert.Null(GameObject.Find("UIRoot/UI_Summon"));
+		}
+
+		// One piece short of the next grade's 10: refused, and the pieces are kept.
+		[Fact]
+		public void AGradeUpOnePieceShortIsRefusedAndKeepsThePieces()
+		{
+			using var game = new FeatureGame(hero => hero.Pets.Add(new PetInfo { index = 0, cont_index = 0, grade = 1, exp_level = 1, acquire = true, count = 9 }));
+			DrawTheFreeSummon();
+			// The drawn card may be this pet's tenth piece.
+			game.Hero.Pets[0].count = 9;
+			NpcManager.instance.m_PlayerSummonList[0].nCount = NpcManager.instance.m_PlayerSummonProp[0].Summon_nCount = 9;
+			OpenTheFirstPet();
+
+			FeatureGame.Click(Info + "Summon_DetailInfoPopup/Bt_GradeUp/Bt_BackGround");
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_Indicator") == null);
+			Assert.Equal(1, game.Hero.Pets[0].grade);
+			Assert.Equal(1, NpcManager.instance.m_PlayerSummonProp[0].Grade);
+			Assert.Equal(9, game.Hero.Pets[0].count);
+		}
+
+		// The grade up takes its 10 pieces only.
+		[Fact]
+		public void AGradeUpLeavesThePiecesItDoesNotNeed()
+		{
+			using var game = new FeatureGame(hero => hero.Pets.Add(new PetInfo { index = 0, cont_index = 0, grade = 1, exp_level = 1, acquire = true, count = 13 }));
+			DrawTheFreeSummon();
+			game.Hero.Pets[0].count = 13;
+			NpcManager.instance.m_PlayerSummonList[0].nCount = NpcManager.instance.m_PlayerSummonProp[0].Summon_nCount = 13;
+			OpenTheFirstPet();
+
+			FeatureGame.Click(Info + "Summon_DetailInfoPopup/Bt_GradeUp/Bt_BackGround");
+			FeatureGame.Until(() => NpcManager.instance.m_PlayerSummonProp[0].Grade == 2);
+			Assert.Equal(2, game.Hero.Pets[0].grade);
+			Assert.Equal(3, game.Hero.Pets[0].count);
 		}
 
 		// RESTRICTION_DATA's FREE_GOTCHA_1_SEC (an hour) between two free summons.
@@ -92,16 +138,26 @@
 		public void AnEquippedPetFightsBesideTheHeroAfterSignIn()
 		{
 			using var game = new FeatureGame(hero => hero.Pets.Add(new PetInfo { index = 1, cont_index = 1, grade = 1, exp_level = 3, acquire = true, count = 1, is_equip = true, equip_index = 0 }));
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
-			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage00/Sp_StageOn0");
-			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
-			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+			StartStage();
 
 			Assert.Single(NpcManager.instance.m_PlayerSummonObjs);
 			Assert.True(PetManager.Instance.EquipPets.ContainsKey(1));
 			Assert.Equal(NpcManager.instance.m_PlayerSummonProp[1], NpcManager.instance.m_PlayerEquipSummonProp[0]);
 			// The fight's pet slot shows its level from the first floor.
 			Assert.Equal("3", GameObject.Find("UIRoot/UI_InGameSummonInfo/SummonSlot/Summon_slot_0/Sp_Level/Lb_Level").GetComponent<UILabel>().text);
+		}
+
+		// Owned but not equipped, its slot number 0 notwithstanding.
+		[Fact]
+		public void AnUnequippedPetStaysOutOfTheFightAfterSignIn()
+		{
+			using var game = new FeatureGame(hero => hero.Pets.Add(new PetInfo { index = 1, cont_index = 1, grade = 1, exp_level = 3, acquire = true, count = 1, is_equip = false, equip_index = 0 }));
+			StartStage();
+
+			Assert.Empty(NpcManager.instance.m_PlayerSummonObjs);
+			Assert.Empty(PetManager.Instance.EquipPets);
+			Assert.Equal(0, PetManager.Instance.SummonAliveCount());
+			Assert.False(game.Hero.Pets[0].is_equip);
 		}
 
 		// A pet that fell on a floor stands again on the next one and shares the kills' exp again.
@@ -114,10 +170,7 @@
 				hero.Info.maps.Add(new WorldMapInfo { dungeon_id = 10001, rank = 3 });
 				hero.Pets.Add(new PetInfo { index = 1, cont_index = 1, grade = 1, exp_level = 1, acquire = true, count = 1, is_equip = true, equip_index = 0 });
 			});
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Advanture");
-			FeatureGame.Click("UIRoot/UI_NChapter_1/UI_Stage01/Sp_StageOn0");
-			FeatureGame.Click("UIRoot/UI_StageNewLobby/UI_Buttons/Bt_Start");
-			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+			StartStage(1);
 			NpcManager.instance.OnSummonDie(NpcManager.instance.m_PlayerSummonObjs[0]);
 			Assert.Equal(0, PetManager.Instance.SummonAliveCount());
 
@@ -125,6 +178,12 @@
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_InGameFloor/Lb_Floor")?.GetComponent<UILabel>().text == "3 Floor"
 				&& InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 90);
 			Assert.Equal(1, PetManager.Instance.SummonAliveCount());
+
+			// The floors before may have levelled it already: its share takes it above the level it came with.
+			var level = NpcManager.instance.m_PlayerSummonProp[1].SummonExpLevel;
+			InGameItemManager.instance.GainExp(4000);
+			FeatureGame.Until(() => NpcManager.instance.m_PlayerSummonProp[1].SummonExpLevel > level);
+			Assert.True(game.Hero.Pets[0].exp_level > level);
 		}
 	}
 }
